When a member has reached the application limit, re-applying to a job they have already applied for is refused with the "limit reached" result. This happens even though re-applying only refreshes an existing application and never adds a row. So a member at the limit cannot bring an older application back to the top of the list; their only option is to withdraw something first. The limit should hold back only applications to jobs that are new to the member, and re-applying should always work. The result codes should stay as they are otherwise.

AddNewMemberJob has a fixed order today. It first counts every JT_MemberJob row for the logged-in member, across all jobs, and compares that count with JcGlobalMessage.GetMessage().MemberJobLimitNum. If the count is at or above the limit, it sets iResult to 0 and stops. Only below the limit does it look for an existing row for this member and iJobID. With no row it inserts one and raises JT_Job.MemberJobSum, giving 1. With a row it refreshes AddTime and increments UpdateCount, giving 2. The comment above the count says the same thing: with a limit of 10 and 10 rows, the result is 0 even when re-applying to a job already in the list.

The cause is that the limit check sits in front of both branches, but only one branch actually grows the member's row count. A re-application updates a row in place, so it cannot push the member past the limit. Blocking it gains nothing. It just stops the member from refreshing an application that already exists.

I want the limit to guard only the insert branch. The simplest shape that fits the existing structure is to look up the existing row first and branch on dbbaseMJob.EOF. The EOF side then checks the count against the limit and either returns 0 or inserts as before. The non-EOF side always performs the refresh and returns 2. The insert statement, the MemberJobSum update and the refresh statement stay exactly as they are; only their nesting changes.

One thing I am careful about is the order of the two queries on the same JcDbFactory. Today GetCount runs before GetDbConn. The returned JcDbBase behaves like an open recordset that is later used for Execute, and a second query on the same factory while it is open might probably interfere. So I keep the call order: I take the count into a local int first, then open the lookup, and only compare the stored count inside the EOF branch. The other option is to skip the count entirely on the re-apply path by calling GetCount after GetDbConn. That saves one query, but it would mean relying on behaviour of the data layer that I have not checked.

Take a limit of 10 and a member who already has 10 rows, one of which is for job 7. Under the present lines, AddNewMemberJob(7) returns 0 and nothing changes. Under the new lines, it finds the row, updates AddTime and UpdateCount, and returns 2. For job 8, which is not in the list, both versions return 0 and insert nothing. For a member with 3 rows applying to a new job 8, both versions insert, raise MemberJobSum and return 1. Re-applying still never touches MemberJobSum.

There is one edge case to watch. At the limit, the lookup query now runs where it used to be skipped. If that lookup throws, the swallowed exception leaves iResult at -1 rather than 0. Since -1 already means "error" in the result codes, I accept this. The not-logged-in (-1) and no-resume (3) paths sit outside the try and do not move. The finally block still releases the connection on every path.

Several comments have to follow the change. The result-code comment currently says 0 means "the limit was reached". It now needs to say that 0 only happens when the job is not yet in the member's list, and that 2 is never blocked by the limit. The comment above the count loses its example of a refused re-application and instead states what the limit holds back. I move the example to the 0 branch, worded for a new job. The re-apply comment notes that the limit does not apply there. The file header also mentions re-applying, so it gains a short clause saying re-applying works at the limit. DelMemberJob and CheckMemberJob are untouched, so the withdrawal call on the member page keeps returning the deleted row count.

A test should pin down three cases for a member at exactly the limit: re-applying to an existing job returns 2 and raises UpdateCount by one, applying to a new job returns 0 and adds no row, and MemberJobSum is unchanged in both cases. A fourth case just below the limit should confirm that a new job still gives 1 and raises MemberJobSum by one.

@@ -1,7 +1,8 @@
 /*
  * Manages members' job applications stored in JT_MemberJob, with instances bound to one row id
  * through the JcRecord base. A member can withdraw an application, apply for a job or re-apply to
- * one, and an admin can set an application's checked flag. The apply and check methods are Ajax
+ * one (re-applying works even once the member's application limit is reached), and an admin can
+ * set an application's checked flag. The apply and check methods are Ajax
  * endpoints that read the login state from session.
  */
 using System;
@@ -51,8 +52,9 @@
         public static int AddNewMemberJob(int iJobID)
         {
             // Result codes: -1 means not logged in as a member (group 0 or less) or an error; 0
-            // means the limit was reached; 1 means a new application; 2 means a re-application; 3
-            // means the member has no resume.
+            // means the limit was reached and the job is not yet in the member's list; 1 means a
+            // new application; 2 means a re-application, which the limit never blocks; 3 means
+            // the member has no resume.
             int iResult = -1;
             JcDbFactory dbf = null;
             if (JcMemberRecord.GetLoginInfo().MemberGroup > 0)
@@ -62,18 +64,20 @@
                     try
                     {
                         dbf = new JcDbFactory();
-                        // Counts every application the member has, for any job. For example, with
-                        // a limit of 10 and 10 rows, the result is 0 even when re-applying to a
-                        // job already in the list.
-                        if (dbf.GetCount(string.Format("select count(id) from JT_MemberJob where MemberID='{0}'", JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''"))) >= JcGlobalMessage.GetMessage().MemberJobLimitNum)
+                        // Counts every application the member has, for any job. The limit only
+                        // holds back a first application to a new job; re-applying to a job
+                        // already in the list is always allowed.
+                        int iApplyCount = dbf.GetCount(string.Format("select count(id) from JT_MemberJob where MemberID='{0}'", JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''")));
+                        JcDbBase dbbaseMJob = dbf.GetDbConn(string.Format("select id from JT_MemberJob where MemberID='{0}' and JobID={1}", JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''"), iJobID.ToString()));
+                        // EOF means this member has no row for this job yet.
+                        if (dbbaseMJob.EOF)
                         {
-                            iResult = 0;
-                        }
-                        else
-                        {
-                            JcDbBase dbbaseMJob = dbf.GetDbConn(string.Format("select id from JT_MemberJob where MemberID='{0}' and JobID={1}", JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''"), iJobID.ToString()));
-                            // EOF means this member has no row for this job yet.
-                            if (dbbaseMJob.EOF)
+                            if (iApplyCount >= JcGlobalMessage.GetMessage().MemberJobLimitNum)
+                            {
+                                // For example, with a limit of 10 and 10 rows, a new job gives 0.
+                                iResult = 0;
+                            }
+                            else
                             {
                                 dbbaseMJob.Execute(string.Format("insert into JT_MemberJob (MemberID, JobID, AddTime, IsChecked, UpdateCount) values ('{0}', {1}, '{2}', {3}, {4})",
                                     JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''"), iJobID.ToString(), DateTime.Now.ToString(), 0, 1));
@@ -82,13 +86,13 @@
                                 dbbaseMJob.Execute(string.Format("Update JT_Job Set MemberJobSum = MemberJobSum + 1 Where ID={0}", iJobID.ToString()));
                                 iResult = 1;
                             }
-                            else
-                            {
-                                // Re-applying refreshes AddTime and bumps UpdateCount, leaving
-                                // IsChecked as it was.
-                                dbbaseMJob.Execute(string.Format("update JT_MemberJob set AddTime = '{0}', UpdateCount = UpdateCount + 1 where MemberID='{1}' and JobID={2}", DateTime.Now.ToString(), JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''"), iJobID.ToString()));
-                                iResult = 2;
-                            }
+                        }
+                        else
+                        {
+                            // Re-applying refreshes AddTime and bumps UpdateCount, leaving
+                            // IsChecked as it was. It is not held back by the limit.
+                            dbbaseMJob.Execute(string.Format("update JT_MemberJob set AddTime = '{0}', UpdateCount = UpdateCount + 1 where MemberID='{1}' and JobID={2}", DateTime.Now.ToString(), JcMemberRecord.GetLoginInfo().MemberID.Replace("'", "''"), iJobID.ToString()));
+                            iResult = 2;
                         }
                     }
                     catch
